The login splash slideshow keeps crossfading for as long as the activity exists, even when it is off screen, for example with the display turned off. It can also start while its pictures are still being decoded and show an empty slide, and the very first picture change is a jump instead of a fade.

The slideshow should run only while the screen is showing, begin once the controls have landed and every picture is ready, and continue from the same slide after a return. Every change, the first included, should be a proper fade. The three-second rhythm and picture order stay.

The slideshow's lifetime is tied to the wrong events. The timer is created in the AnimationEnd handler of the login options sweep-in, with no condition attached, and the only place in these lines that disposes it is OnDestroy. Between those two points it ticks every three seconds, whatever the state of the activity.

That matters whenever the activity is stopped without being destroyed. The header says NoHistory keeps it out of the back stack, so moving on to another screen probably finishes it, but turning the display off probably leaves it alive and stopped. In that state each tick still posts to the UI thread and starts two animations with hardware layers that nobody sees.

The unconditional creation has a second consequence. If the sweep-in reports its end after OnDestroy has run, the handler creates a timer that nothing disposes any more, and its callback keeps the activity reachable. If the event arrived twice, the second timer would overwrite the field and the first could never be stopped. I have not established that either happens in practice, but a start method that checks its own state rules out both.

The loading side has a real race. GetBitmapDrawablesForAnimation assigns _drawables to a new, empty array first and fills it slot by slot afterwards on the background task. AnimateBackground only asks whether _drawables is non-null, so the check passes from the first moment of decoding. The comment beside the assignment presents it as the signal that pictures are ready, which is not what the code delivers.

Take a slow device where slots 0 and 1 are filled and slots 2 to 4 are still null when the first fade ends. Under the present lines _currentDrawableIndex goes from 0 to 1, nextIndex becomes 2, and _nextImageView receives null. If the slot was still empty when it was read, the following fade goes to an empty view even if decoding has finished by then. With the new lines _drawables stays null until all five slots are filled, so StartSlideshow returns early, and the hand-over on the UI thread starts the loop itself.

The first fade is wrong for a different reason. The end action is the only one of these lines that puts a decoded picture into _nextImageView, and it runs after a fade, not before one. The launch code probably puts the opening picture into both views, so the first fade would go from that picture to itself. Then the end action places _drawables[1] in _prevImageView at full alpha, and the second picture simply appears. The comment claiming there is no visible jump holds from the second fade onwards, but not for the first.

With index 0 the new sequence is straightforward. ShowCurrentSlide puts _drawables[0] in _prevImageView at alpha 1 and _drawables[1] in _nextImageView at alpha 0 before the timer exists. The first tick fades to picture 1, the end action sets the index to 1, and the same method then places picture 1 in front and picture 2 behind it. What the fade revealed is what stays, on the first change as on every later one. The wrap is unchanged: index 4 still leads to 0, with picture 1 waiting behind.

So there are three conditions for running: the activity is started, the controls have landed, and the pictures are complete. They can come true in any order, so I want one StartSlideshow that checks all of them and is called from each of the three places where one becomes true. Whichever arrives last starts the loop. It also returns if _timer is already set, which makes repeated calls harmless. That is simpler than letting the timer tick idly until the array is assigned, which is what the null check does today.

I considered having ticks do nothing while the activity is stopped, which would need only a flag. It would still wake a thread-pool thread every three seconds for nothing, and it would leave the disposal question where it is. Disposing in OnStop and creating afresh in OnStart is cleaner. Since OnStop comes before OnDestroy for any activity that was started, and the loop cannot run otherwise, the OnDestroy override has nothing left to do and can go.

Stopping in the middle of a fade needs care. If I only disposed the timer, a running animation might still finish and advance the slide. So StopSlideshow cancels both view animators and calls ShowCurrentSlide. A cancelled ViewPropertyAnimator does not run its end action, so the index stays put. For example, with index 3 and both views half transparent, the present lines let the fade complete and keep moving on. The new lines return to picture 3 at alpha 1 with picture 4 hidden, ready to be faded in later.

A tick may already have been posted to the UI thread when the timer is disposed. AnimateBackground therefore checks _timer inside the posted action instead of _drawables, and a late tick falls through. That check is safe without a lock because every read and write of _timer happens on the UI thread: the animation callback, the lifecycle methods and the posted hand-over all run there. The non-null timer also implies that the pictures are there, so the old null test is no longer needed.

The delay before the first fade differs by caller, so it is a parameter. After the sweep-in, or when the pictures arrive late, the first fade begins at once, as the zero delay does today. On a return the slide has just come back into view, and fading it away immediately would be abrupt, so OnStart passes the full interval. On the very first OnStart the controls have not landed yet, so that call does nothing and the zero delay applies later.

I keep System.Threading.Timer rather than moving to delayed posts on a view. The timer is already there, its rhythm is right, and AnimateBackground already moves its work to the UI thread. The class name, its base and its attributes stay as they are. The launch tests check that the first activity is a LoginOrRegistrationActivity, and that keeps holding. The header and field comments have to follow, since they describe disposal on destroy and the old swap.

A test should pin down the gating: each order of the three conditions starts exactly one loop, and no order starts it early. It should also check that stopping in mid-fade keeps the index and restores alphas of 1 and 0, that a return waits three seconds, and that the first fade ends on the second picture. These need a device or an emulator, because they depend on real view animators. By hand, turning the display off during a fade and on again covers the most delicate path.

@@ -1,9 +1,9 @@
 /*
  * Launch splash that leads to login or registration. It hides the login controls, decodes the
  * slideshow images on a background task, and sweeps in the logo. When the logo animation ends, the
- * controls appear and sweep in one after another. When the last one lands, a timer starts a
- * three-second crossfade loop over the images. The timer is disposed on destroy, and NoHistory
- * keeps this activity out of the back stack.
+ * controls appear and sweep in one after another. Once the last one has landed and every image is
+ * decoded, a timer runs a three-second crossfade loop over the images. The loop stops in OnStop
+ * and goes on from the same slide in OnStart. NoHistory keeps this activity out of the back stack.
  */
 using RALNONO.FundRaising.ViewModels;
 using Android.App;
@@ -26,12 +26,23 @@
 	{
 		#region Slide Show
 		/// <summary>
-		/// _prevImageView shows the current slide and _nextImageView the following one. Each
-		/// crossfade makes the next view opaque, then swaps the images and resets both alphas.
+		/// _prevImageView shows the current slide and _nextImageView holds the following one. Each
+		/// crossfade makes the next view opaque, then ShowCurrentSlide resets both views.
 		/// </summary>
 		ImageView _prevImageView;
 		ImageView _nextImageView;
+		/// <summary>
+		/// Drives the crossfades. It is set only while the slideshow runs, and only the UI thread
+		/// reads or writes it.
+		/// </summary>
 		Timer _timer;
+		static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// The slideshow runs only when both flags are set and _drawables is available.
+		/// </summary>
+		bool _activityStarted;
+		bool _controlsLanded;
 
 		const long ControlDefaultDuration = 350;
 
@@ -82,9 +93,8 @@
 			var loginOptionsAnimation = AnimateControl(FindViewById(Resource.Id.layoutLoginOptions), 2450, Resource.Animation.sweep_in_from_right);
 			loginOptionsAnimation.AnimationEnd += (sender, e) =>
 			{
-				// The timer fires immediately and then every 3 seconds on a thread-pool thread.
-				// AnimateBackground moves the work to the UI thread itself.
-				_timer = new Timer(x => { AnimateBackground(); }, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(3));
+				_controlsLanded = true;
+				StartSlideshow(TimeSpan.Zero);
 			};
 		}
 
@@ -100,22 +110,66 @@
 		{
 			Task.Run(() =>
 			{
-				// The images are decoded off the UI thread. Until this array is assigned,
-				// AnimateBackground ticks skip the crossfade.
-				_drawables = new BitmapDrawable[_drawableIds.Length];
+				// The images are decoded off the UI thread. The array is handed over only when it
+				// is complete, so the slideshow never meets an empty slot.
+				var drawables = new BitmapDrawable[_drawableIds.Length];
 				for (int i = 0; i < _drawableIds.Length; i++)
 				{
 					var bitmap = BitmapFactory.DecodeResource(Resources, _drawableIds[i]);
-					_drawables[i] = new BitmapDrawable(Resources, bitmap);
+					drawables[i] = new BitmapDrawable(Resources, bitmap);
 				}
+				RunOnUiThread(() =>
+				{
+					_drawables = drawables;
+					StartSlideshow(TimeSpan.Zero);
+				});
 			});
 		}
 
+		/// <summary>
+		/// Starts the crossfade loop unless it already runs or still has to wait for something.
+		/// Whoever fulfils one of the conditions calls this, so the last one starts the loop.
+		/// </summary>
+		private void StartSlideshow(TimeSpan firstFadeDelay)
+		{
+			if (_timer != null || !_activityStarted || !_controlsLanded || _drawables == null)
+				return;
+
+			ShowCurrentSlide();
+			// The timer fires on a thread-pool thread. AnimateBackground moves the work to the
+			// UI thread itself.
+			_timer = new Timer(x => { AnimateBackground(); }, null, firstFadeDelay, SlideInterval);
+		}
+
+		private void StopSlideshow()
+		{
+			if (_timer == null)
+				return;
+
+			_timer.Dispose();
+			_timer = null;
+			// A cancelled animation skips its end action, so a crossfade that is cut short does
+			// not advance the index and is repeated when the slideshow starts again.
+			_prevImageView.Animate().Cancel();
+			_nextImageView.Animate().Cancel();
+			ShowCurrentSlide();
+		}
+
+		private void ShowCurrentSlide()
+		{
+			int nextIndex = (_currentDrawableIndex + 1) % _drawables.Length;
+			_prevImageView.SetImageDrawable(_drawables[_currentDrawableIndex]);
+			_nextImageView.SetImageDrawable(_drawables[nextIndex]);
+			_nextImageView.Alpha = 0;
+			_prevImageView.Alpha = 1;
+		}
+
 		private void AnimateBackground()
 		{
 			RunOnUiThread(() =>
 			{
-				if (_drawables != null)
+				// A tick can still be queued here when the slideshow stops.
+				if (_timer != null)
 				{
 					_prevImageView.Animate()
 						.Alpha(0)
@@ -126,17 +180,11 @@
 						.WithLayer()
 						.WithEndAction(new Java.Lang.Runnable(() =>
 						{
-							// With five images and an index of 4, the index becomes (4+1)%5 = 0
-							// and nextIndex becomes 1, so the slideshow wraps to the first image.
+							// With five images and an index of 4, the index becomes (4+1)%5 = 0,
+							// so the slideshow wraps to the first image. The new current slide is
+							// the one the fade just revealed, so showing it causes no visible jump.
 							_currentDrawableIndex = (_currentDrawableIndex + 1) % _drawables.Length;
-							int nextIndex = (_currentDrawableIndex + 1) % _drawables.Length;
-							_prevImageView.SetImageDrawable(_drawables[_currentDrawableIndex]);
-							_nextImageView.SetImageDrawable(_drawables[nextIndex]);
-							// After the swap, _prevImageView holds the image the fade just
-							// revealed. Restoring alpha 1 on it and 0 on _nextImageView therefore
-							// causes no visible jump.
-							_nextImageView.Alpha = 0;
-							_prevImageView.Alpha = 1;
+							ShowCurrentSlide();
 						}));
 				}
 			});
@@ -150,11 +198,19 @@
 			FindViewById(Resource.Id.layoutLoginOptions).Alpha = alpha;
 		}
 
-		protected override void OnDestroy()
-		{
-			_timer?.Dispose();
-			_timer = null;
-			base.OnDestroy();
+		protected override void OnStart()
+		{
+			base.OnStart();
+			_activityStarted = true;
+			// After a return, the current slide stays for a full interval before it fades.
+			StartSlideshow(SlideInterval);
+		}
+
+		protected override void OnStop()
+		{
+			_activityStarted = false;
+			StopSlideshow();
+			base.OnStop();
 		}
 
 	}
